The editor lets a page set a maximum character count, yet setting it does nothing by itself: text stays over the limit unless someone also hooks up the truncating handler. Even then, a limit that arrives or shrinks after the text is in place is ignored until the next keystroke. Setting the limit should be enough. The control should hold its own text to it while typing and whenever the limit changes, without breaking code that already hooks the handler up. A negative limit, which today can throw, should mean no limit, as null and 0 do.

MaximunCharactersCount reads like a setting that works by being set, but today it is only a stored number. The one piece of code that uses it is ManageCharactersCount, and the header comment says plainly that nothing attaches that method to an event. A page that sets the cap in markup and does nothing else therefore gets an editor that accepts any length, with no sign that a step is missing.

There is a second gap even for someone who does attach the handler. The bindable property is created with a default value and a binding mode and no change callback, so a new cap never looks at the text already there. Markup that assigns Text before the cap, or a binding that delivers the cap late, leaves the long text standing until TextChanged next fires.

Take the text "abcdefg" and a cap of 5. With no handler attached, Text stays "abcdefg" today; once the control listens to itself, it becomes "abcde". Now lower the cap to 3 with that text in place. Today nothing happens at that moment, attached handler or not; with a callback on the property, Text becomes "abc" straight away. Raising the cap to 10 afterwards leaves "abc", because the cut characters are not kept anywhere. That deserves a line in the property's comment, since a caller with a varying cap would otherwise be surprised.

The simplest place to close the first gap is a constructor that subscribes ManageCharactersCount to the control's own TextChanged. It has to be public and parameterless, because the class is not abstract and has an implicit public constructor today; derived controls such as MeasurementFieldEditor, which extends SydabexEditor with itself as the type argument, keep compiling and pick the behaviour up through the base constructor. Leaving the subscription to each concrete control would only repeat the step that is easy to forget.

For the second gap I want the truncation in one shared helper that takes an editor and a cap. The handler calls it with its sender and this control's cap, and the property callback calls it with the control and the new value. Calling ManageCharactersCount from the callback would also work, but it would mean inventing event arguments that the method never reads. The helper can be static, since everything it needs is passed in.

ManageCharactersCount itself must stay public with the same signature, because other code probably attaches it already. If a derived control or page does so, it runs twice per text change. That is harmless: the second call either finds text within the cap or assigns the same shortened string again. The method also accepts a sender other than this control, and that should keep working, so it still tests the sender and still uses this control's cap for whichever editor raised the event.

Negative caps need a decision now that the cap acts on its own. The present guard lets only null and 0 through as "no cap". With -1, any non-null text is longer than the cap, so Substring is asked for a length of -1 and throws. Until now that needed an attached handler; with the callback, a bad bound value could throw while the property is being set. Widening the guard to anything at or below 0 treats a negative cap as no cap, which fits the meaning 0 already has. A validation delegate on the property would be the other route, but it would reject values that can be stored today.

The visible consequences are the ones asked for. An editor that has a cap but was never wired up starts cutting its text, and a lowered cap changes Text and so raises TextChanged without the user typing. If Text is bound both ways, the shorter value probably travels back to the source as well. The unchanged parts of the rule are that null text is skipped and text exactly at the cap is left alone, since the comparison is strictly greater than.

Tests should build a control with no handler attached and check that "abcdefg" with a cap of 5 ends as "abcde", in both orders of setting text and cap. They should also lower the cap to 3 and expect "abc", then raise it and expect no change. Further cases are null, 0 and -1 leaving the text whole without an exception, null text surviving a cap change, an extra subscription of ManageCharactersCount giving the same result, and a plain Editor as sender still being held to this control's cap.

@@ -1,9 +1,9 @@
 /*
  * Extends the Xamarin.Forms Editor with bindable border settings and an optional character cap.
  * The properties are registered with TControl as the declaring type, so each concrete control
- * passed as TControl gets its own registrations. ManageCharactersCount enforces the cap, but
- * nothing here attaches it to an event; a caller must add it to a TextChanged event for the cap to
- * take effect.
+ * passed as TControl gets its own registrations. The control enforces the cap on its own text, both
+ * when the text changes and when the cap changes. ManageCharactersCount stays public so that a
+ * caller can also attach it to the TextChanged event of another Editor.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,15 @@
 {
     public class SydabexEditor<TControl> : Editor
     {
+        /// <summary>
+        /// Attaches the cap to the control's own TextChanged event, so setting
+        /// MaximunCharactersCount is enough for it to take effect.
+        /// </summary>
+        public SydabexEditor()
+        {
+            TextChanged += ManageCharactersCount;
+        }
+
         public static readonly BindableProperty HasBorderProperty =
             BindableProperty.Create(propertyName: "HasBorder", returnType: typeof(bool), declaringType: typeof(TControl),
                 defaultValue: true, defaultBindingMode: BindingMode.OneWay);
@@ -37,11 +46,13 @@
 
 
         /// <summary>
-        /// A null or 0 value means ManageCharactersCount applies no cap.
+        /// A null, 0 or negative value means no cap. Setting a cap shortens text that is already
+        /// longer; raising the cap later does not bring the cut characters back.
         /// </summary>
         public static readonly BindableProperty MaximunCharactersCountProperty =
             BindableProperty.Create(propertyName: "MaximunCharactersCount", returnType: typeof(int?), declaringType: typeof(TControl),
-                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnMaximunCharactersCountChanged);
 
         public int? MaximunCharactersCount
         {
@@ -52,7 +63,8 @@
         /// <summary>
         /// Truncates the sender, which need not be this control, to the cap. For example, with a
         /// cap of 5, "abcdefg" becomes "abcde". The assignment raises TextChanged again, and on
-        /// that pass the length equals the cap, so nothing changes.
+        /// that pass the length equals the cap, so nothing changes. The control already attaches
+        /// this to its own TextChanged event; attaching it there again does no harm.
         /// </summary>
         public void ManageCharactersCount(object sender, TextChangedEventArgs textChangedEventArgs)
         {
@@ -61,17 +73,31 @@
                 return;
             }
 
-            var maxCharactersCount = MaximunCharactersCount;
-            if (maxCharactersCount == null || maxCharactersCount == 0)
+            ApplyCharactersCap(editor: sydabexEditor, maxCharactersCount: MaximunCharactersCount);
+        }
+
+        private static void OnMaximunCharactersCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SydabexEditor<TControl> sydabexEditor)
+            {
+                ApplyCharactersCap(editor: sydabexEditor, maxCharactersCount: (int?)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the editor's text to the cap, if there is a cap and the text exceeds it.
+        /// </summary>
+        private static void ApplyCharactersCap(Editor editor, int? maxCharactersCount)
+        {
+            if (maxCharactersCount == null || maxCharactersCount <= 0)
             {
                 return;
             }
 
-
-            if (sydabexEditor.Text != null && sydabexEditor.Text.Length > maxCharactersCount)
+            if (editor.Text != null && editor.Text.Length > maxCharactersCount)
             {
                 // Text is known to be non-null here, as the check above skips a null Text.
-                sydabexEditor.Text = sydabexEditor.Text.Substring(startIndex: 0, maxCharactersCount.Value);
+                editor.Text = editor.Text.Substring(startIndex: 0, length: maxCharactersCount.Value);
             }
         }
     }
